The AI table tests only partly check how a showdown is settled. The one rigged showdown has a single player still in, so nothing shows that the better of two live hands wins. The two hands played at seed 3 check the saved bank but never that the named winner was paid or that the table's chips still add up. Hand ranking is checked with cards in one sorted order only, although dealt cards come in any order. The bet-equality check covers just two bet patterns. These gaps should be closed without weakening any current check.

The suite drives a four-seat AI table through a `Game` harness. `AtTable` logs in, seeds `UnityEngine.Random` and opens the table. `Seat` and `Banks` read the `PlayerAI` objects through `game.On`. `PlayHand` checks or calls, and raises once if asked, until "Winner Text" appears. Most of the game logic is reached either by playing real hands or by setting fields on the live objects and calling `ShowWinner`, `AllPlayersBetsEqual` or `CardCombination` directly.

The weakest part is the showdown. `TheBestHandStillInWinsAndMayUseTableCardsOneThreeAndFive` folds every player except `players[1]`. Its only competitor is a stale `cardCombinationValue` left on a folded player. That proves folded seats are ignored, but with one live hand the winner is never chosen by comparison. A `ShowWinner` that pays the first player still in, or the last one scanned, would pass. Nothing pits two or three live hands against each other, and nothing checks hands that depend on suits, such as a flush against a straight.

To write such cases I need a way to rig a showdown by seat. The existing test indexes the `FindObjectsOfType` array, so its seats depend on the engine's return order, and building its result string by hand would not scale to several players. I will add a static helper that sets the five `TableCardsAI` cards and gives each seat two hole cards, where `null` means that seat folds. It calls `CalculateCardCombination` for each live seat and then `ShowWinner`. It returns one token per seat in seat order: "-" for a folded seat, or the hand value with "W" appended for the winner. A result like "6 7W 1 -" is easy to read in a failure message and pins down every seat at once. The helper does all its work inside one `game.On` call and finds seats through `seatId`, not `Seat`, so it never nests a `game.On` call.

Writing card numbers by hand, as the existing showdown test does, is hard to check. The ranking test already has a local `card(rank, suit)` lambda with the encoding `(rank - 2) * 4 + suit`. I will move it to a static `Card` helper so the new showdown tests can share it, and the ranking table will call `Card`. The values do not change: `Card(14, 1)` is 12 * 4 + 1 = 49 and `Card(2, 1)` is 1, which is what the comment above it promises.

The first new showdown reuses the existing test's table, 2 A 9 Q 9, which is `Card(2, 3)` = 3, 49, `Card(9, 1)` = 29, `Card(12, 2)` = 42 and `Card(9, 2)` = 30. Seat 1 holds the two other 2s (1 and 2) and makes a full house, value 6. Seat 2 holds the other two 9s (31 and 32) and makes four of a kind, value 7. Seat 3 holds `Card(3, 1)` and `Card(4, 1)`. It has no 5 for a low straight, and it has only four cards of suit 1 (A, 9, 3, 4), so its best hand is the table's pair of nines, value 1. Seat 4 folds. The expected result is "6 7W 1 -". The existing test already shows that seat 1's cards give 6 on this table, so the new case differs only in having real opponents.

The second showdown uses the table 9 10 J 2 K: `Card(9, 1)` = 29, `Card(10, 1)` = 33, `Card(11, 2)` = 38, `Card(2, 1)` = 1, `Card(13, 3)` = 47. Seat 2 holds Q of suit 4 (44) and 8 of suit 2 (26), which gives an 8-to-Q straight. Its suit-2 cards are only J and 8, so it has no flush, and its value is 4. Seat 3 holds 5 and 7 of suit 1 (13 and 21). With 9, 10 and 2 of suit 1 that is a flush of 2 5 7 9 10, which is not a straight, so its value is 5. Seats 1 and 4 fold, and the expected result is "- 4 5W -". Here the winner depends on suits, which the first case cannot show.

Next, the checks that the winner is paid. `HandPlaysToShowdownAndTheWinnerShownIsPaid` parses the winner's name from the screen, compares each seat's bank with the banks read just before the last step, and asserts that the banks sum to 1600. `SavedBankIsChargedEachRaiseOnce` plays two full hands at seed 3, but apart from the table cards and the raises it only checks `game.Bank` and that Bob did not win. A second hand is where a pot could be paid twice, or where chips could leak when the round resets. I will move the payout block into a helper, call it from the first test unchanged, and call it after each of the two seed-3 hands. The seed-3 hands get the same `before = Banks(game)` hook the first test uses. The hook only reads state through `game.On`, just as it already does at seed 13, so the outcomes the test comments describe stay the same. The helper also asserts that the parsed winner name is not empty. Without that, a change to the winner text would leave the per-seat loop comparing against an empty name and proving nothing.

Then the ranking test. It feeds each hand in ascending order. A `CardCombination` that finds straights or pairs by comparing neighbouring arguments would pass, yet it would misrank hands whose five cards arrive in deal order. Take the straight 5 6 7 8 9, encoded 13, 18, 23, 28, 29. Fed in that order it gives 4 today. Fed as 23, 28, 29, 13, 18 it must still give 4. The new loop checks every rotation of each hand, and each rotation reversed, on both `GameManagerAI` and `GameManager`. That is ten orders per hand, and the first of them is exactly the current call. The comment that both games must rank hands the same way stays with those asserts.

I will also check two more hands in the same way: an ace-high straight of mixed suits, value 4, and a king-high straight flush in suit 4, value 8. The existing table has only one straight and one straight flush, both low or both royal. These catch an ace that is treated only as low, and a straight flush that is recognised only at royal rank. The ten-entry `hands` array stays as it is, because its index is its value. The extra hands go in a separate list of (hand, value) pairs that is joined to the indexed ones before the loop. I give the lambda parameter a name different from the loop's `value`, so no scope clash can arise.

For `AllPlayersBetsEqual`, the test lambda folds seat 1 and checks only two patterns. I will add three more. In { 8, 4, 4, 4 } the folded seat has bet more than the rest, and the result should still be true. This catches an implementation that skips a folded seat only when its bet is lower. In { 2, 8, 4, 4 } the first live seat differs, and in { 2, 4, 4, 2 } the last one differs. Both should be false, which catches a loop that starts or stops one seat late.

There are some edge cases in the new showdown helper. `params int[][]` takes `null` for a folded seat without trouble. Folded seats are reported as "-" whatever their `isWinner` flag says, so a stale flag cannot upset the string. Live seats report their freshly calculated value. The table comes from `AtTable(1)`, as in the existing test, so the cards are dealt first and then overwritten.

Nothing outside the test class changes. The new helpers are private statics, every existing assertion remains either in place or in the shared payout helper, and the comment "6 is the full house's place in the ranking tested below" stays true because the ranking test still follows it.

@@ -30,6 +30,52 @@
     {
         // Index i holds seat i + 1.
         return Enumerable.Range(1, 4).Select(i => Seat(game, i).bank).ToArray();
+    }
+
+    // Suits run from 1 to 4, so the ace of suit 1 is 12 * 4 + 1 = 49 and the 2 of suit 1 is 1.
+    static int Card(int rank, int suit)
+    {
+        return (rank - 2) * 4 + suit;
+    }
+
+    // Deals the table cards and each seat's two hole cards (null folds that seat), then runs the
+    // showdown. The result has one entry per seat in seat order: "-" for a folded seat, otherwise
+    // its hand value with "W" appended for the winner.
+    static string Showdown(Game game, int[] table, params int[][] holes)
+    {
+        return game.On(() =>
+        {
+            TableCardsAI cards = UnityEngine.Object.FindObjectOfType<TableCardsAI>();
+            cards.card1 = table[0]; cards.card2 = table[1]; cards.card3 = table[2]; cards.card4 = table[3]; cards.card5 = table[4];
+            PlayerAI[] players = UnityEngine.Object.FindObjectsOfType<PlayerAI>().OrderBy(p => p.seatId).ToArray();
+            foreach (PlayerAI p in players)
+            {
+                int[] hole = holes[p.seatId - 1];
+                p.fold = hole == null;
+                if (hole == null) continue;
+                p.card1 = hole[0]; p.card2 = hole[1];
+                p.CalculateCardCombination();
+            }
+            UnityEngine.Object.FindObjectOfType<GameManagerAI>().ShowWinner();
+            return string.Join(" ", players.Select(p => p.fold ? "-" : p.cardCombinationValue + (p.isWinner ? "W" : "")));
+        });
+    }
+
+    // `before` holds the banks just before the step that ended the hand.
+    static void AssertOnlyTheWinnerShownGained(Game game, int[] before)
+    {
+        string winner = Regex.Match(game.screen, "Winner Text \"Winner (\\w+) / ").Groups[1].Value;
+        // Without a name the check below would compare every seat against nothing.
+        Assert.NotEmpty(winner);
+        int[] after = Banks(game);
+        for (int seat = 1; seat <= 4; seat++)
+        {
+            bool shown = Seat(game, seat).usernameUI.text == winner;
+            // Only the seat whose name is shown as the winner gains chips.
+            Assert.Equal(shown, after[seat - 1] > before[seat - 1]);
+        }
+        // Four seats start with 400 each, and chips only move between seats.
+        Assert.Equal(1600, after.Sum());
     }
 
     // The local player checks or calls on its turns (raising once by `raise` K if asked) until a winner shows;
@@ -73,16 +119,7 @@
         PlayHand(game, 0, () => before = Banks(game));
         Assert.Contains("Table Card 5", game.screen);
         Assert.Contains("(plays collect chips", game.screen);
-        string winner = Regex.Match(game.screen, "Winner Text \"Winner (\\w+) / ").Groups[1].Value;
-        int[] after = Banks(game);
-        for (int seat = 1; seat <= 4; seat++)
-        {
-            bool shown = Seat(game, seat).usernameUI.text == winner;
-            // Only the seat whose name is shown as the winner gains chips.
-            Assert.Equal(shown, after[seat - 1] > before[seat - 1]);
-        }
-        // Four seats start with 400 each, and chips only move between seats.
-        Assert.Equal(1600, after.Sum());
+        AssertOnlyTheWinnerShownGained(game, before);
         game.Do("wait 6.5");
         Assert.DoesNotContain("Winner Text", game.screen);
         Assert.Contains("Starting new round", game.log.ToString().Split("END OF ROUND")[1]);
@@ -108,6 +145,11 @@
         // Seat 1 has folded, so its 2 is ignored, and the other seats are all at 4.
         Assert.True(equal(new[] { 2, 4, 4, 4 })); // seat 1 has folded
         Assert.False(equal(new[] { 2, 4, 8, 4 }));
+        // A folded seat is ignored even when it has bet more than the others.
+        Assert.True(equal(new[] { 8, 4, 4, 4 }));
+        // The first or the last seat still in differing is enough to keep the betting open.
+        Assert.False(equal(new[] { 2, 8, 4, 4 }));
+        Assert.False(equal(new[] { 2, 4, 4, 2 }));
     }
 
     [Fact]
@@ -131,30 +173,68 @@
     }
 
     [Fact]
+    public void TheBestOfSeveralHandsStillInWinsAtShowdown()
+    {
+        using Game game = AtTable(1);
+        int[] table = { Card(2, 3), Card(14, 1), Card(9, 1), Card(12, 2), Card(9, 2) }; // 2 A 9 Q 9
+        // Seat 1 makes a full house, seat 2 four nines and seat 3 only the table's pair; seat 4 folds.
+        string result = Showdown(game, table,
+            new[] { Card(2, 1), Card(2, 2) },
+            new[] { Card(9, 3), Card(9, 4) },
+            new[] { Card(3, 1), Card(4, 1) },
+            null);
+        Assert.Equal("6 7W 1 -", result);
+    }
+
+    [Fact]
+    public void AFlushBeatsAStraightAtShowdown()
+    {
+        using Game game = AtTable(1);
+        int[] table = { Card(9, 1), Card(10, 1), Card(11, 2), Card(2, 1), Card(13, 3) }; // 9 10 J 2 K
+        string result = Showdown(game, table,
+            null,
+            new[] { Card(12, 4), Card(8, 2) }, // a straight from 8 to Q
+            new[] { Card(5, 1), Card(7, 1) }, // five cards of suit 1
+            null);
+        Assert.Equal("- 4 5W -", result);
+    }
+
+    [Fact]
     public void HandsAreRankedFromHighCardToRoyalFlush()
     {
-        // Suits run from 1 to 4, so the ace of suit 1 is 12 * 4 + 1 = 49 and the 2 of suit 1 is 1.
-        Func<int, int, int> card = (rank, suit) => (rank - 2) * 4 + suit;
+        // Each hand's index is its value.
         int[][] hands = {
-            new[] { card(2, 1), card(5, 2), card(9, 3), card(11, 4), card(13, 1) },
-            new[] { card(2, 1), card(2, 2), card(9, 3), card(11, 4), card(13, 1) },
-            new[] { card(2, 1), card(2, 2), card(9, 3), card(9, 4), card(13, 1) },
-            new[] { card(2, 1), card(2, 2), card(2, 3), card(9, 4), card(13, 1) },
-            new[] { card(5, 1), card(6, 2), card(7, 3), card(8, 4), card(9, 1) },
-            new[] { card(2, 1), card(5, 1), card(9, 1), card(11, 1), card(13, 1) },
-            new[] { card(2, 1), card(2, 2), card(2, 3), card(9, 4), card(9, 1) },
-            new[] { card(2, 1), card(2, 2), card(2, 3), card(2, 4), card(9, 1) },
-            new[] { card(5, 3), card(6, 3), card(7, 3), card(8, 3), card(9, 3) },
-            new[] { card(10, 2), card(11, 2), card(12, 2), card(13, 2), card(14, 2) },
+            new[] { Card(2, 1), Card(5, 2), Card(9, 3), Card(11, 4), Card(13, 1) },
+            new[] { Card(2, 1), Card(2, 2), Card(9, 3), Card(11, 4), Card(13, 1) },
+            new[] { Card(2, 1), Card(2, 2), Card(9, 3), Card(9, 4), Card(13, 1) },
+            new[] { Card(2, 1), Card(2, 2), Card(2, 3), Card(9, 4), Card(13, 1) },
+            new[] { Card(5, 1), Card(6, 2), Card(7, 3), Card(8, 4), Card(9, 1) },
+            new[] { Card(2, 1), Card(5, 1), Card(9, 1), Card(11, 1), Card(13, 1) },
+            new[] { Card(2, 1), Card(2, 2), Card(2, 3), Card(9, 4), Card(9, 1) },
+            new[] { Card(2, 1), Card(2, 2), Card(2, 3), Card(2, 4), Card(9, 1) },
+            new[] { Card(5, 3), Card(6, 3), Card(7, 3), Card(8, 3), Card(9, 3) },
+            new[] { Card(10, 2), Card(11, 2), Card(12, 2), Card(13, 2), Card(14, 2) },
+        };
+        // An ace-high straight of mixed suits and a king-high straight flush.
+        (int[] hand, int value)[] more = {
+            (new[] { Card(10, 1), Card(11, 2), Card(12, 3), Card(13, 4), Card(14, 1) }, 4),
+            (new[] { Card(9, 4), Card(10, 4), Card(11, 4), Card(12, 4), Card(13, 4) }, 8),
         };
         var ai = new GameManagerAI();
         var multiplayer = new GameManager();
-        for (int value = 0; value < hands.Length; value++)
-        {
-            int[] h = hands[value];
-            Assert.Equal(value, ai.CardCombination(h[0], h[1], h[2], h[3], h[4]));
-            // The AI table and the multiplayer game must rank hands the same way.
-            Assert.Equal(value, multiplayer.CardCombination(h[0], h[1], h[2], h[3], h[4]));
+        foreach (var (h, value) in hands.Select((hand, index) => (hand: hand, value: index)).Concat(more))
+        {
+            // Cards arrive in deal order, so every rotation, forwards and backwards, must rank the same.
+            for (int shift = 0; shift < 5; shift++)
+            {
+                int[] turned = Enumerable.Range(0, 5).Select(i => h[(i + shift) % 5]).ToArray();
+                foreach (int[] o in new[] { turned, Enumerable.Reverse(turned).ToArray() })
+                {
+                    Assert.Equal(value, ai.CardCombination(o[0], o[1], o[2], o[3], o[4]));
+                    // The AI table and the multiplayer game must rank hands the same way.
+                    Assert.Equal(value, multiplayer.CardCombination(o[0], o[1], o[2], o[3], o[4]));
+                }
+            }
         }
     }
 
@@ -231,13 +311,17 @@
     public void SavedBankIsChargedEachRaiseOnce()
     {
         using Game game = AtTable(3); // two showdowns that the local player loses
-        int first = PlayHand(game, 10);
+        int[] before = null;
+        int first = PlayHand(game, 10, () => before = Banks(game));
         Assert.Contains("Table Card 5", game.screen);
         Assert.DoesNotContain("Winner Bob", game.screen);
+        AssertOnlyTheWinnerShownGained(game, before);
         game.Do("wait 6.5");
-        int second = PlayHand(game, 20);
+        int second = PlayHand(game, 20, () => before = Banks(game));
         Assert.Contains("Table Card 5", game.screen);
         Assert.DoesNotContain("Winner Bob", game.screen);
+        // The second pot is paid to its own winner alone, and no chips leave the table between hands.
+        AssertOnlyTheWinnerShownGained(game, before);
         // Both hands must really have raised for the bank check to mean anything.
         Assert.True(first > 0 && second > 0);
         // Each raise is charged at 1000 per K, once, and the lost pots pay nothing back.
